Validating a parcel hierarchy row can let through a link to a parcel that is not effective. If the linked parcel's key differs from the key stored on the row, validation itself updates the row's key, yet never checks that newly linked parcel for effectiveness. Running the same validation again then rejects the row. Both child and parent links should be rejected the first time, with the existing not-effective error. The row's key should follow the found parcel even when rejected. Untouched links to parcels no longer effective must keep passing.

For each linked parcel, once the lookup succeeds, the present code picks one of two branches. If the key column is already dirty and the parcel is loaded but not effective, it adds the 0x7ed error. Otherwise it assigns the property to itself, and the comment there says what that does: the setter syncs the column with the parcel's ParcelKey and marks it dirty if the two differ. So the question "has this link changed?" is asked before the one statement that can change the link. When the sync is what dirties the column, nobody looks at IsEffective afterwards.

Take a row whose CHILDKEY is 100 and clean, holding a child parcel whose ParcelKey is 250, loaded and not effective. Today IsDirty("CHILDKEY") is false, so control falls to the last branch, the column becomes 250 and dirty, and no error is added for the child. Call the check again on the same row and IsDirty is now true, so the 0x7ed error appears. The outcome depends on how often validation has run, which is a poor property for something that guards a save. With the sync first, the column becomes 250 and dirty, the test then sees a dirty column and an ineffective parcel, and the error comes out on the first call and on every later one.

The fix is therefore one of order: after a successful lookup, always do the self-assignment, then test dirtiness and effectiveness. I considered comparing the column with the parcel's key directly before deciding, but that would repeat the comparison the setter already makes, and the two could drift apart. Dropping the dirty condition altogether would be simpler still, but it would reject old rows whose parcels have since lapsed, and the condition clearly exists to spare those. A row with CHILDKEY 250 and a parcel keyed 250 stays clean through the sync, so it still passes even if that parcel is not effective.

There is one side effect to accept. Today a row rejected as not effective skips the assignment, so its key may still disagree with the parcel it holds. Afterwards the key is synced in that case too. I think that is right: the error then speaks about the parcel the row really points at, and the sync has to happen before I can know whether the link changed. A parcel that fails its lookup still never reaches the assignment, so nothing is copied from a record that was not found. A parcel that is not loaded still raises no effectiveness error, because the IsLoaded part of the condition stays as it is.

The parent link has the same shape with PARENTKEY, so it needs the same treatment; fixing only one side would leave the two links following different rules. The error code, the message key and the name passed to it stay the same for both. The summary comment at the top says rejection happens only when the key column was edited on this row, which would become too narrow, so it has to mention the sync as well.

Tests should pin down, for child and parent separately, a clean column with a differing key and an ineffective loaded parcel: one 0x7ed error on the first call and again on the second, with the column holding the parcel's key. Alongside that, a matching clean key with an ineffective parcel should pass, and a differing key with an effective parcel should pass and leave the column synced. I still have to check that the setter, given the same instance, leaves IsLoaded and IsEffective alone; it probably does, since its described job is only the key column.

@@ -1,8 +1,9 @@
 /*
  * Checks that the parcels this row links to exist in the database, after the base class's own
  * check. For each of the child and parent parcel, a failed lookup adds an invalid-record error and
- * then the lookup's own result. A loaded parcel that is not effective is rejected only when its
- * key column was edited on this row.
+ * then the lookup's own result. A parcel that is found has its key synced to this row first. If it
+ * is loaded but not effective, it is then rejected only when its key column is dirty, whether the
+ * column was edited on this row or changed by the sync.
  */
 namespace Welririx.Property
 {
@@ -23,15 +24,16 @@
                     oBaseResult = oBaseResult.Add(new Result(0x1b2539L, ResultSeverity.Error, base.LoadLocalString("Component_ErrorInvalidRecord", new string[] { "ChildParcel" })));
                     oBaseResult = oBaseResult.Add(oTmp);
                 }
-                else if (this.IsDirty("CHILDKEY") && (!this.ChildParcel.IsEffective && this.ChildParcel.IsLoaded))
-                {
-                    oBaseResult = oBaseResult.Add(new Result(0x7edL, ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "ChildParcel" })));
-                }
                 else
                 {
                     // Assigning the property to itself runs its setter, which syncs CHILDKEY with
-                    // the parcel's ParcelKey and marks the column dirty if the two differ.
+                    // the parcel's ParcelKey and marks the column dirty if the two differ. This
+                    // has to come before the dirty test, so that a link changed here is checked.
                     this.ChildParcel = this.ChildParcel;
+                    if (this.IsDirty("CHILDKEY") && (!this.ChildParcel.IsEffective && this.ChildParcel.IsLoaded))
+                    {
+                        oBaseResult = oBaseResult.Add(new Result(0x7edL, ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "ChildParcel" })));
+                    }
                 }
             }
             if (this.ParentParcel != null)
@@ -42,14 +44,15 @@
                     oBaseResult = oBaseResult.Add(new Result(0x1b253cL, ResultSeverity.Error, base.LoadLocalString("Component_ErrorInvalidRecord", new string[] { "ParentParcel" })));
                     oBaseResult = oBaseResult.Add(oTmp);
                 }
-                else if (this.IsDirty("PARENTKEY") && (!this.ParentParcel.IsEffective && this.ParentParcel.IsLoaded))
-                {
-                    oBaseResult = oBaseResult.Add(new Result(0x7edL, ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "ParentParcel" })));
-                }
                 else
                 {
-                    // The same self-assignment for the parent parcel and PARENTKEY.
+                    // The same self-assignment for the parent parcel and PARENTKEY, again before
+                    // the dirty test.
                     this.ParentParcel = this.ParentParcel;
+                    if (this.IsDirty("PARENTKEY") && (!this.ParentParcel.IsEffective && this.ParentParcel.IsLoaded))
+                    {
+                        oBaseResult = oBaseResult.Add(new Result(0x7edL, ResultSeverity.Error, base.LoadLocalString("Component_ErrorNotEffective", new string[] { "ParentParcel" })));
+                    }
                 }
             }
             return oBaseResult;
